A mod query can pick a page by its position, but a table or a column can only be picked by what is in args. A step that marks itself as an index lookup with isIndex and index has those fields silently ignored for tables and columns, so it fails or lands on whatever args names. Let table and column steps honour the same two fields, without needing args. A position that does not exist should give an invalid-operation error naming the index. Steps without isIndex, and page steps, must behave as they do today.

The page step already understands two ways of naming its target. It reads isIndex from the step, defaulting to false, and when that is true it reads index, defaulting to 0, and takes the page at that position. The table and column steps have no such branch. The table step tries args as a guid against the table ids and then as a table name, and the column step hands args straight to TryGetValue on the table's columns. Neither looks at isIndex or index at all.

The awkward part is that this gap is silent. A step is a JSON bundle, so a mod author who has seen index lookup work for pages can put the same fields on a column step and nothing complains about them. The step is simply read as a name lookup. Depending on what args holds, the query then fails with a message about a name nobody asked for, or succeeds with an object that has nothing to do with the requested position.

Take a main table called Orders with the columns Id, Region and Sales, and a column step with empty args, isIndex true and index 2. Under the present lines the lookup is TryGetValue on an empty name, which should find nothing, so the code leaves the switch and throws "No column named '' in table 'Orders'." Under the new lines the step is recognised as an index lookup, the third column is taken, and the query goes on with Sales. If no steps remain, the result is the context for that column.

The second example is the more worrying one. Suppose the document has two tables, Orders and Customers, and a table step carries args "Orders", isIndex true and index 5. Today the index is ignored and the query quietly resolves Orders. Afterwards it throws "Table at index '5' does not exist." I want that difference. A step that says it selects by position should not fall back to a name when the position is wrong, because the caller would then show data from a table it did not ask for.

I settle on reusing the field names isIndex and index, with the same defaults, rather than inventing a new operation such as a separate step for positional columns. The page step has already set the convention, and a second vocabulary for the same idea would only make queries harder to write. It also means a table or column step with isIndex true and no index selects the first item, which is exactly the default the page step has.

Another possibility is to guess: if args looks like a number, treat it as a position. I reject that because a table or column can perfectly well be named "2", and such a query works by name today. With an explicit flag there is no ambiguity. A step without isIndex, or with it false, goes through the same lookups in the same order as now, and a column named "2" is still found by its name.

For the lookup itself I use ElementAtOrDefault on the table and column collections. The tables are already searched with FirstOrDefault, so they are enumerable in the way LINQ needs, and the column collection should be as well. I prefer this to an integer indexer, because I do not know that both collections offer one, nor which exception it would raise. ElementAtOrDefault gives null for a negative position as well as for one past the end, so a single null check covers both cases, and the error can be raised without a try and catch.

The page branch keeps its own indexer and its handler for ArgumentOutOfRangeException. I could push all three lookups through one generic helper, but that would replace a working access path for pages with enumeration, and I would then have to confirm that both orders agree. What I do share is the reading of the two fields. Two small helpers answer whether a step selects by index and which index it gives, and the page branch uses them too, so the field names and the defaults live in one place.

Putting an index branch into the existing table case would make an already long block longer, and it sits in the middle of a switch. I therefore move the table lookup into a method of its own that returns the table or throws, and do the same for columns. Each case then says only what it does with the result: resolve the found object with the remaining steps. That also removes the odd flow in the column case, where an unknown name breaks out of the switch to reach a throw placed after it.

The moved lookups must not drift in the process. For tables, a guid that matches an id still wins, a guid that matches nothing still falls back to the name, and the final message is still "The table named '{0}' does not exist in the data table collection." For columns, the message with the column name and the table name stays word for word. The table reached through the document is still resolved with false for the main-table flag.

One detail differs from pages on purpose. The page step insists on a non-empty args even when it selects by index, and I leave that alone since pages are meant to behave as before. For tables and columns I do not copy the rule, because the position alone identifies the target and a dummy string would serve no purpose. The comment at the top of the source describes both ways of selecting and mentions this exception, so that the asymmetry does not look like an oversight.

For the index errors I follow the wording already in use. The table message mirrors the page one, and the column message mirrors the existing column-name error, including the name of the table, because a position only makes sense relative to a particular table. All of them are invalid-operation errors raised through ExceptionHelper like the others here, so whatever handles a failed query probably needs no change. The web view calls Resolve with the mod and the parts of the query, and that signature stays as it is.

The one compatibility question is whether any existing client already sends isIndex as true on a table or column step and relies on it being ignored. I think that is unlikely, since the field has no effect there today, but it is worth checking in the script side that builds the queries. Positions also follow the current order of the collections, so a mod that stores an index may reach a different column after columns are added or removed. Names and ids remain the better choice for lasting references.

Tests should pin down both the new branch and the old ones. For tables and columns I would check the first and last position, a missing index that selects the first item, and both minus one and the item count as failing positions with the index in the message. I would also check that a bad index with a valid name in args still fails, that a column can be picked by index in a table that was itself picked by index, and that the main table accepts an index column step. Alongside those, a guid matching an id, a guid used as a name, and a numeric name without isIndex should resolve as they do now.

@@ -4,7 +4,9 @@
  * mainTable and document descend into private Resolve overloads for documents, tables and columns,
  * each consuming one step and passing the rest on through NextQueryPart. A table or column with no
  * steps left resolves to that object's own context, while the document and mod levels need at
- * least one step. The data-view factory is disposed with the resolver.
+ * least one step. A page, table or column step names its target through args or, when its isIndex
+ * field is true, picks it by the zero-based position in its index field. Only the page step also
+ * needs a non-empty args in that case. The data-view factory is disposed with the resolver.
  */
 #pragma warning disable
 namespace Elteno.Dxp.Web.Mods
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Example: steps [document, table "T", column "C"] resolve the mod's document, then table
-        /// T by id or name, then column C, ending in a ColumnQueryContext.
+        /// T by id or name, then column C, ending in a ColumnQueryContext. Steps [mainTable, column
+        /// with isIndex true and index 2] resolve the third column of the mod's main table without
+        /// naming it.
         /// </summary>
         public ModQueryContext Resolve(ModVisualization mod, JsonBundle[] query)
         {
@@ -112,9 +116,9 @@
                     }
                     // With isIndex true, the "index" field (default 0) selects the page; an
                     // out-of-range index is turned into an InvalidOperation naming that index.
-                    if (query[0].GetBool("isIndex", false))
+                    if (SelectsByIndex(query[0]))
                     {
-                        int index = query[0].GetInt("index", 0);
+                        int index = StepIndex(query[0]);
 
                         try
                         {
@@ -150,27 +154,7 @@
                     }
 
                 case "table":
-                    {
-                        Guid tableId;
-                        // Same id-then-name order as pages: a guid that matches no table falls
-                        // back to looking args up as a table name.
-                        if (query[0].TryGetGuid("args", out tableId))
-                        {
-                            var dataTableWithId = document.Data.Tables.FirstOrDefault(dataTable => tableId.Equals(dataTable.Id));
-
-                            if (dataTableWithId != null)
-                            {
-                                return Resolve(dataTableWithId, NextQueryPart(query), mod, false);
-                            }
-                        }
-
-                        DataTable dataTable;
-                        if (document.Data.Tables.TryGetValue(args, out dataTable))
-                        {
-                            return Resolve(dataTable, NextQueryPart(query), mod, false);
-                        }
-                        throw ExceptionHelper.InvalidOperation("The table named '{0}' does not exist in the data table collection.".Printf(args));
-                    }
+                    return Resolve(FindTable(document, query[0], args), NextQueryPart(query), mod, false);
                 case "tables":
                     // pages, activePage, tables and properties ignore any further steps.
                     return new TablesQueryContext(document.Data.Tables);
@@ -179,6 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table that a table step selects: by position when the step asks for that,
+        /// otherwise by id and then by name. Throws when there is no such table.
+        /// </summary>
+        private static DataTable FindTable(Document document, JsonBundle step, string args)
+        {
+            if (SelectsByIndex(step))
+            {
+                // args is not consulted here, so a bad index never falls back to a table that
+                // args happens to name.
+                int index = StepIndex(step);
+
+                // Null for a negative index as well as for one past the end.
+                var tableAtIndex = document.Data.Tables.ElementAtOrDefault(index);
+                if (tableAtIndex == null)
+                {
+                    throw ExceptionHelper.InvalidOperation("Table at index '{0}' does not exist.".Printf(index));
+                }
+                return tableAtIndex;
+            }
+
+            Guid tableId;
+            // Same id-then-name order as pages: a guid that matches no table falls back to looking
+            // args up as a table name.
+            if (step.TryGetGuid("args", out tableId))
+            {
+                var tableWithId = document.Data.Tables.FirstOrDefault(table => tableId.Equals(table.Id));
+
+                if (tableWithId != null)
+                {
+                    return tableWithId;
+                }
+            }
+
+            DataTable tableWithName;
+            if (document.Data.Tables.TryGetValue(args, out tableWithName))
+            {
+                return tableWithName;
+            }
+            throw ExceptionHelper.InvalidOperation("The table named '{0}' does not exist in the data table collection.".Printf(args));
+        }
+
         private ModQueryContext Resolve(DataTable dataTable, JsonBundle[] query, ModVisualization parent, bool isMainTable)
         {
             if (query.Length == 0)
@@ -191,13 +217,7 @@
             switch (operation)
             {
                 case "column":
-                    // An unknown column name breaks out of the switch and reaches the
-                    // no-such-column error below.
-                    if (dataTable.Columns.TryGetValue(args, out var column))
-                    {
-                        return Resolve(column, NextQueryPart(query));
-                    }
-                    break;
+                    return Resolve(FindColumn(dataTable, query[0], args), NextQueryPart(query));
                 case "columns":
                     return new ColumnsQueryContext(dataTable.Columns);
                 case "property":
@@ -207,6 +227,31 @@
                 default:
                     throw ExceptionHelper.InvalidOperation("Unknown operation '" + operation + ".");
             }
+        }
+
+        /// <summary>
+        /// Finds the column that a column step selects: by position when the step asks for that,
+        /// otherwise by name. Throws when the table has no such column.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dataTable, JsonBundle step, string args)
+        {
+            if (SelectsByIndex(step))
+            {
+                // As for tables, args plays no part in a lookup by index.
+                int index = StepIndex(step);
+
+                var columnAtIndex = dataTable.Columns.ElementAtOrDefault(index);
+                if (columnAtIndex == null)
+                {
+                    throw ExceptionHelper.InvalidOperation("No column at index '{0}' in table '{1}'.", index.ToString(), dataTable.Name);
+                }
+                return columnAtIndex;
+            }
+
+            if (dataTable.Columns.TryGetValue(args, out var columnWithName))
+            {
+                return columnWithName;
+            }
             throw ExceptionHelper.InvalidOperation("No column named '{0}' in table '{1}'.", args, dataTable.Name);
         }
 
@@ -244,6 +289,24 @@
             return query[0].GetString("args");
         }
 
+        /// <summary>
+        /// True when a page, table or column step selects its target by position; a step without
+        /// the isIndex field selects through args.
+        /// </summary>
+        private static bool SelectsByIndex(JsonBundle step)
+        {
+            return step.GetBool("isIndex", false);
+        }
+
+        /// <summary>
+        /// The position given by a step that selects by index; a missing index means the first
+        /// item. The value is not range checked here.
+        /// </summary>
+        private static int StepIndex(JsonBundle step)
+        {
+            return step.GetInt("index", 0);
+        }
+
         private static JsonBundle[] NextQueryPart(JsonBundle[] query)
         {
             // Returns a new array without the first step, e.g. three steps leave two; the input
